The login form sends whatever is in its fields straight to the loading screen, even when the email is empty, has no '@' or the password is blank. The user waits for the lobby to reject it and then has to retype the password. The form also reads a remembered email on start, but nothing ever stores one, so that field always comes up empty. Obvious input mistakes should show on the form's status line without leaving it or wiping the password. The submitted email should be trimmed and remembered for the next visit.

Right now LoginButton does no checking at all. It logs out any existing session, asks MenuStateController to switch to LoadingMenu, and copies email.text and password.text into the LoadingMenuState component. An empty email field, an address with no '@', or a blank password all go through the full round trip. LoadingMenuState then calls LogIn with those values. The failure comes back through SetStatus, which colours the message red, puts it on the status line and empties the password field. So a user who only forgot to type the password sees a loading screen, returns to the form, and finds the password cleared as well.

Start already reads PlayerPrefs.GetString("Email", string.Empty) into savedEmail and uses it as the initial value of the email field. No code in this class ever writes that key. The lines that use this class are the SetStatus call from the loading state and the Destroy from the controller, and neither of them stores an email. So the key is probably never written anywhere. The prefill looks like half a feature: it always yields the empty default, and the user types the address again on every launch.

The form should therefore do two things before it hands over to LoadingMenuState. It should reject input that cannot possibly log in, and it should remember the address that was submitted. Both belong here, because this class owns the fields and already owns the PlayerPrefs read.

For the checks I want something lenient, because rejecting an address that the lobby would accept is worse than sending one it rejects. So the check is this: the trimmed email must not be empty; its first '@' must not be the first character; its last '@' must not be the last character; and the password must not be empty. That also covers the case of no '@' at all, since IndexOf then returns -1, which fails the "at <= 0" test. I leave out rules about password length or which characters are allowed. Those belong to the account server, and guessing them here could lock out existing accounts. The email is trimmed before checking and before passing it on, because stray spaces are a common cut-and-paste mistake and never part of a real address. The password is passed through untouched, since spaces could be part of it.

A validation error should not empty the password field. If only the email is wrong, the user should fix just that. SetStatus always clears the password, and LoadingMenuState relies on that behaviour after a failed log-in, so SetStatus must keep doing exactly what it does. I split its body into a private helper that takes the message and a flag saying whether to clear the password. SetStatus calls the helper with true, and the new checks call it with false. The helper keeps the existing null checks, because SetStatus can still run before Start has built the form. It also stores the coloured text in statusMessage and then assigns that same string to the label, instead of building the colour wrapper twice.

I could have shown a validation error by calling SetStatus directly, or by setting loginLabel.text inline in LoginButton. The first wipes the password for no reason. The second copies the colour markup a third time. The helper avoids both and keeps the public method's signature and effect unchanged for the loading state.

The checks go into a small method that returns the message text, or null when the input is fine. LoginButton then reads as: trim, validate, stop on error, otherwise save and continue. Returning the text keeps the order of the checks and their wording in one place. When the email is empty, its message wins over the password message, so the user is pointed at the first field on the form first.

For remembering the address, I store the trimmed email under the same "Email" key that Start already reads. I pull that key into a constant so the read and the write cannot drift apart. The stored value is a plain string under an unchanged key, so any value already saved on a machine still loads the same way. I call PlayerPrefs.Save right away, because the game can be quit from the exit prompt without a clean shutdown. The address is stored when the attempt starts, not when it succeeds. Success is only known inside LoadingMenuState, and a mistyped password should not make the user retype a correct email either. I also update savedEmail so the field and the stored value agree. The value is saved only after validation passes, so a blank or malformed entry never overwrites a good remembered address.

The logout and state-change logic stays as it is. The existing session is still logged out first, ChangeState is still called before the fields are copied, and the copy still targets the same email and password members on LoadingMenuState. The only difference the loading state sees is that email arrives trimmed. The Return key still reaches LoginButton through SetDefaultAction, so validation covers keyboard submits too. The header comment that says Login passes the typed values straight on becomes false and needs rewording. The comment inside SetStatus moves to the helper, where the null checks now live.

Two examples. Suppose the email field is empty and the password field is filled. Today the menu switches to LoadingMenu, LogIn runs with an empty email, and the failure message from the lobby eventually comes back through SetStatus with the password cleared. With the new code the menu stays where it is, the status line shows "Please enter your email address." in red, and the password is left as typed. Second, suppose the field holds the address with a leading and a trailing space and a correct password. Today those spaces are sent to LogIn. With the new code the trimmed address goes to LoadingMenuState and is written under "Email". On the next start, Start reads it back and the email field opens already filled in.

Edge cases: an input made only of spaces trims to empty and gets the "enter your email" message. "name@" fails because the last '@' is the last character. "@host" fails because the first '@' is at position 0. An address with two '@' signs in the middle is let through to the server, which is deliberate. A second failed validation simply replaces the status text, and a later server failure still clears the password through SetStatus.

A test should pin these points down. Each of the failing inputs should leave the state unchanged, put the expected message on the label and keep the password text. Valid input should write the trimmed address to PlayerPrefs and set it on LoadingMenuState. SetStatus should still clear the password, and it should still be safe to call before Start has run.

@@ -1,7 +1,8 @@
 /*
  * Builds the login form: a three-row panel with email and password fields and a status line, plus
- * Login, Register, Settings and Quit buttons. Login passes the typed email and password to
- * LoadingMenuState and switches to it. A failed log-in comes back through SetStatus.
+ * Login, Register, Settings and Quit buttons. Login checks the typed email and password for obvious
+ * mistakes and reports them on the status line; otherwise it remembers the trimmed email, passes
+ * both to LoadingMenuState and switches to it. A failed log-in comes back through SetStatus.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
 	string savedEmail = string.Empty;
 	string statusMessage = string.Empty;
 
+	// PlayerPrefs key holding the last email address that was submitted from this form.
+	const string emailPrefKey = "Email";
+
 	void Start()
 	{
-		savedEmail = PlayerPrefs.GetString("Email", string.Empty);
+		savedEmail = PlayerPrefs.GetString(emailPrefKey, string.Empty);
 
 		// Three rows of 96 plus 20 give a height of 348, centred on nativeHeight/2. After the
 		// three GetNextLayoutRects calls the height is again 348, so the buttons placed at yMax +
@@ -66,6 +70,23 @@
 
 	void LoginButton()
 	{
+		string enteredEmail = email.text.Trim();
+		string error = ValidateInput(enteredEmail, password.text);
+
+		// Obvious mistakes are reported without leaving the form, and the password is kept so the
+		// user only has to correct the field that is wrong.
+		if(error != null)
+		{
+			ShowStatus(error, false);
+			return;
+		}
+
+		// The address is remembered before the attempt so the next visit fills it in, even when
+		// the log-in itself fails.
+		savedEmail = enteredEmail;
+		PlayerPrefs.SetString(emailPrefKey, savedEmail);
+		PlayerPrefs.Save();
+
 		// Any existing session is logged out before LoadingMenuState calls LogIn.
 		if(uLobby.AccountManager.isLoggedIn)
 		{
@@ -74,8 +95,32 @@
 
 		this.gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.LoadingMenu);
 
-		this.gameObject.GetComponent<LoadingMenuState>().email = email.text;
+		this.gameObject.GetComponent<LoadingMenuState>().email = enteredEmail;
 		this.gameObject.GetComponent<LoadingMenuState>().password = password.text;
+	}
+
+	// Returns the message to show for input that cannot log in, or null when it may be sent.
+	// The email check is deliberately loose; the account server has the final say.
+	string ValidateInput(string enteredEmail, string enteredPassword)
+	{
+		if(enteredEmail.Length == 0)
+		{
+			return "Please enter your email address.";
+		}
+
+		int at = enteredEmail.IndexOf('@');
+
+		if(at <= 0 || enteredEmail.LastIndexOf('@') == enteredEmail.Length - 1)
+		{
+			return "Please enter a valid email address.";
+		}
+
+		if(string.IsNullOrEmpty(enteredPassword))
+		{
+			return "Please enter your password.";
+		}
+
+		return null;
 	}
 
 	void RegisterButton()
@@ -95,16 +140,22 @@
 
 	public void SetStatus(string statusText)
 	{
-		// SetStatus can run before Start has built the form. statusMessage keeps the text so that
+		// A failed log-in also empties the password field so it is typed again.
+		ShowStatus(statusText, true);
+	}
+
+	void ShowStatus(string statusText, bool clearPassword)
+	{
+		// This can run before Start has built the form. statusMessage keeps the text so that
 		// Start hands it to the label, and the null checks skip fields that don't exist yet.
 		statusMessage = "<color=#ff0000ff>" + statusText + "</color>";
 
 		if(loginLabel != null)
 		{
-			loginLabel.text = "<color=#ff0000ff>" + statusText + "</color>";
+			loginLabel.text = statusMessage;
 		}
 
-		if(password != null)
+		if(clearPassword && password != null)
 		{
 			password.text = string.Empty;
 		}
